When a vectored move of X, Y and Z times out, the error only says how long it waited and where the machine is now. Nothing says which axis failed to travel, so whoever reads it must work that out by hand. A single-axis move already adds a hint when the machine hardly moved.

A vectored timeout message should give, for every axis in the move, its start, target and present position, say which axes hardly moved, and then list the likely causes. Very short moves must not be misjudged. Single-axis messages stay as they are.

The timeout branch of the vectored move builds one sentence: the elapsed time in milliseconds, the words "while moving", and the result of GetPositionRaw. That is enough to know something went wrong, but not which axis caused it. The start and target positions are absent, so the reader has to find them elsewhere before the present position means anything.

The single-axis timeout does better. It compares the position it reads with the position the move started from, and if the difference is below 3e-6 it appends "Machine hardly moved" along with two possible causes, a stall or an electrical failure. In a vectored move that hint is even more useful, because up to three axes share one wait and one stuck axis is enough to make the whole move time out.

The information needed is already at hand where the vectored move collects its per-axis ready handles. Each of the three blocks there runs only for an axis that really takes part, and both currentPos and targetPosition are available at that point. I record the axis with its start and target in a second list, filled beside the first. An axis left out of the move then never shows up in the message.

One alternative is to ask the ready handles which axis has not reported completion. I decide against it for two reasons. Polling a handle can consume its signal if it is an auto-reset event, and its kind is something I would have to check. A handle also only says that an axis is not finished, not whether it travelled half the distance or none of it. Positions answer the question the operator actually has, and they match how the single-axis branch already judges a stall.

Another alternative is to pick components out of the value GetPositionRaw returns. I keep that call and its place in the sentence unchanged, but read each axis with LinearAxisGetPosition, as the single-axis code does. That keeps the value in the frame in which single-axis moves compare their target, and it avoids leaning on the shape of the raw result. The price is one extra position read per moving axis, and only after a timeout that has already lasted several seconds.

The fixed limit of 3e-6 cannot simply be copied. A vectored move can include an axis with only a micrometre or two to go, and such an axis would count as hardly moved even after arriving exactly. So HardlyMoved uses the smaller of 3e-6 and half the commanded distance. Long moves get the familiar limit, while short ones are judged against their own length.

Take X going from 0 to 50 µm and Y from 100 to 125 µm, with X stuck at 0.1 µm and Y arrived. Today the message ends after "now at" and the raw position. With the new lines it continues: " X-axis: from 0.00 [µm] to 50.00 [µm], now at 0.10 [µm], hardly moved. Y-axis: from 100.00 [µm] to 125.00 [µm], now at 125.00 [µm]. Possible causes: (1) machine stalled (2) electrical failure". The limit for X is 3 µm and it travelled 0.1 µm, so it is named; Y travelled 25 µm and is not.

Now take Z commanded over 2 µm and standing at 1.99 µm when another axis holds up the move. A bare 3e-6 comparison would blame Z, since 1.99 µm is below it. The new limit is 1 µm, so Z is listed with its positions but not accused. If Z had stayed at 0 it would be named, because 0 is below 1 µm. An axis whose start equals its target gets a limit of 0, and the strict comparison can never flag it.

When every axis has covered a fair part of its distance, the message still lists the positions but leaves out the causes. That case points more towards a slow move or a tight timeout than a stall, and suggesting an electrical failure would mislead. The causes appear once at the end, however many axes are flagged, so the text stays readable with three axes.

The single-axis branch keeps its own condition and its wording. I only move the 3e-6 limit and the causes into constants that both branches use, so they cannot drift apart. The concatenated string is character for character the present one, including the leading space. Applying the halved limit there as well would change when the hint appears, which nobody asks for.

The new reads happen before the abort that the comment in the timeout branch mentions, the same stage at which GetPositionRaw already reads the machine. Should a read fail, its exception would surface in place of the timeout, a risk the existing read carries too. The exception type also stays ApplicationTimeoutException, so callers see only a longer message. CoreCondorSigma calls this vectored move with its own current position, and the start values are only as fresh as what it passes in; how recently it reads that position still has to be checked.

A test should pin the judgement first, since it is pure arithmetic: 50 µm commanded and 0.1 µm travelled is flagged, 2 µm commanded and 1.99 µm travelled is not, 2 µm commanded and nothing travelled is, and a zero distance never is. With a simulated board, it should then let a vectored move time out with X stuck and check that both moving axes are listed, that only X is marked, that the causes appear once, and that an axis outside the move is missing. A single-axis timeout should still produce its exact present text.

@@ -62,6 +62,10 @@
 			// Holds the per-axis ready handles of the axes that really move; the finally block
 			// also reads it to release the background waiter.
 			var waitHandlesComposed = new List<EventWaitHandle>();
+
+			// The same axes with their start and target positions, so that a timeout can tell
+			// which of them did not travel.
+			var axisMoves = new List<VectoredAxisMove>();
 
 			if (System.Threading.Monitor.TryEnter(syncObjectMachineMoving, 3000)) {
 				try {
@@ -174,6 +178,7 @@
 
 					if( xMove ) {
 						var motionAxis = TesterInterface.MotionAxes.X;
+						axisMoves.Add(new VectoredAxisMove(motionAxis, currentPos.x, targetPosition.x));
 
 						// Subtracting MotionAxes.X turns the axis enum into its offset, which is
 						// the index into LinearAxes.
@@ -182,12 +187,14 @@
 					}
 					if( yMove ) {
 						var motionAxis = TesterInterface.MotionAxes.Y;
+						axisMoves.Add(new VectoredAxisMove(motionAxis, currentPos.y, targetPosition.y));
 
 						var axis = LinearAxes[motionAxis - TesterInterface.MotionAxes.X];
 						waitHandlesComposed.Add(axis.WaitReadyPositioning);
 					}
 					if( zMove ) {
 						var motionAxis = TesterInterface.MotionAxes.Z;
+						axisMoves.Add(new VectoredAxisMove(motionAxis, currentPos.z, targetPosition.z));
 
 						var axis = LinearAxes[motionAxis - TesterInterface.MotionAxes.X];
 						waitHandlesComposed.Add(axis.WaitReadyPositioning);
@@ -297,11 +304,13 @@
 					switch( ev ) {
 						default:
 							if( ev == WaitHandle.WaitTimeout ) {
-								// On timeout the raw position goes into the message, Abort() is
-								// called, and the caller receives ApplicationTimeoutException.
+								// On timeout the raw position and the progress of each moving axis
+								// go into the message, Abort() is called, and the caller receives
+								// ApplicationTimeoutException.
 								var position = GetPositionRaw(false, true);
 
 								string timeoutMessage = FormattableString.Invariant($"Timeout after {(1000 * timeoutTime):F0} [ms] while moving; now at {position}.");
+								timeoutMessage += DescribeAxisProgress(axisMoves);
 								Trace.WriteLine(Utils45.GetNameOfCallingFunction() + ": " + timeoutMessage);
 
 								// We will result in the same state as when a touchdown/surface detection causes us to
@@ -587,6 +596,59 @@
 		}
 
 		/// <summary>
+		/// An axis that travelled less than this distance in [m] before a timeout hardly moved.
+		/// </summary>
+		private const double hardlyMovedDistance = 3e-6;
+
+		private const string hardlyMovedCauses = "Possible causes: (1) machine stalled (2) electrical failure";
+
+		/// <summary>
+		/// Start and target position in [m] of one axis that takes part in a vectored move.
+		/// </summary>
+		private struct VectoredAxisMove {
+			public readonly TesterInterface.MotionAxes Axis;
+			public readonly double Start;
+			public readonly double Target;
+
+			public VectoredAxisMove(TesterInterface.MotionAxes axis, double start, double target) {
+				Axis = axis;
+				Start = start;
+				Target = target;
+			}
+
+			/// <summary>
+			/// The limit is at most half the commanded distance, so that an axis which completed
+			/// a very short move is not taken for a stalled one.
+			/// </summary>
+			public bool HardlyMoved(double actualPosition) {
+				double limit = Math.Min(hardlyMovedDistance, 0.5 * Math.Abs(Target - Start));
+				return Math.Abs(actualPosition - Start) < limit;
+			}
+		}
+
+		/// <summary>
+		/// Reads the position of every axis of a vectored move and describes how far each one
+		/// came. The possible causes follow once when at least one axis hardly moved.
+		/// </summary>
+		private string DescribeAxisProgress(List<VectoredAxisMove> axisMoves) {
+			string description = "";
+			bool anyHardlyMoved = false;
+			foreach( var axisMove in axisMoves ) {
+				double actualPosition = LinearAxisGetPosition(axisMove.Axis, true);
+				description += FormattableString.Invariant($" {axisMove.Axis}-axis: from {1e6 * axisMove.Start:F2} [µm] to {1e6 * axisMove.Target:F2} [µm], now at {1e6 * actualPosition:F2} [µm]");
+				if( axisMove.HardlyMoved(actualPosition) ) {
+					description += ", hardly moved";
+					anyHardlyMoved = true;
+				}
+				description += ".";
+			}
+			if( anyHardlyMoved ) {
+				description += " " + hardlyMovedCauses;
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Runs one single-axis move: it validates the request, adjusts the speed, takes the move
 		/// lock without waiting, invokes the action with the final speed and then blocks until an
 		/// event or a timeout.
@@ -681,8 +743,8 @@
 								string timeoutMessage = FormattableString.Invariant($"Timeout after {(1000 * timeoutTime):F0} [ms] while {moveDescription}; now at {1e6 * position:0.00} [µm].");
 								
 								// If we did not move (because it was the same position) then we let the caller know.
-								if( Math.Abs(position - currentPosition)< 3e-6 ) {
-									timeoutMessage += " Machine hardly moved. Possible causes: (1) machine stalled (2) electrical failure";
+								if( Math.Abs(position - currentPosition) < hardlyMovedDistance ) {
+									timeoutMessage += " Machine hardly moved. " + hardlyMovedCauses;
 								}
 								Trace.WriteLine(Utils45.GetNameOfCallingFunction() + ": " + timeoutMessage);
 
